The database activity can call a stored procedure but cannot bring anything back from it except a row count or a data set. Every binding goes to the procedure as a plain input parameter. A procedure that reports a new identity, a status code or a total through an output parameter has that value thrown away. Workflows need to be able to mark some bindings as output parameters by name, and to set a size for variable-length outputs. After the call, each marked binding, or the property it is bound to, should hold the value the procedure left there.

Today `Execute` builds one `DbParameter` per entry in `ParameterBindings`. It sets only `ParameterName` and `Value`. `Value` comes from `BoundValue`, with `DBNull.Value` used when that returns null. Direction is never touched, so every parameter keeps the provider default, which is input. After `ExecuteNonQuery` or `adapter.Fill`, the command and its parameters are disposed at the end of the `using` block and nothing reads them again. Whatever a procedure writes into an OUTPUT parameter is lost.

Take a binding named "@Total" bound to a workflow property, calling a procedure that sets @Total to 42. Right now the parameter goes out as input carrying `DBNull.Value`. On SQL Server, an input-only parameter sent for an OUTPUT argument does not get the procedure's value back. The call succeeds, `RowsAffected` is filled, and the workflow property is still null. After the change, with "@Total" listed as an output, the parameter goes out as InputOutput. After execution, `command.Parameters["@Total"].Value` is 42, and that 42 is written through the binding's `ActivityBind` into the workflow property.

A `WorkflowParameterBinding` carries only a name and a value, with no direction. So the activity needs some other way to know which bindings are outputs. One option is a naming convention, such as a prefix or suffix on the parameter name. But that would change what gets sent to the provider, and it would collide with names workflows already use. I prefer an explicit list of names on the activity, held as a `List<string>` created in the constructor the same way `ParameterBindings` is. That needs `System.Collections.Generic` imported. With the list empty, which is the default, no parameter's direction or size changes. Existing workflows, and the two database activities declared in the workflow class, run exactly as before. I compare names case-insensitively, because providers like SQL Server treat parameter names that way. A designer entry of "@total" should still match a binding named "@Total".

I choose InputOutput rather than Output for the marked parameters. That way the value the binding already supplies is still sent in. This matches SQL Server's OUTPUT parameters, which are really in/out, and it is harmless for providers whose OUT parameters ignore the input. A binding that is only meant to receive a value simply sends `DBNull.Value`, as it does today.

Variable-length outputs have a snag. Some providers, SqlClient among them, reject a string output parameter whose `Size` is zero. There is no per-binding place to put a size, so I add one activity-level `OutputParameterSize`. When it is above zero it is applied only to the marked parameters. At zero, the default, `Size` is left alone and the provider decides. Setting a size on an integer output is ignored by the common providers, so one shared number is enough for the usual case.

Writing the value back mirrors `BoundValue`. If the binding has an `ActivityBind` on `WorkflowParameterBinding.ValueProperty`, I call `SetRuntimeValue(activity, value)` so the bound workflow member receives it. Otherwise I assign `binding.Value`. I keep this in a new static helper next to `BoundValue` instead of inlining it, so reading and writing a binding sit side by side. `BoundValue` itself, which the web service activity also calls to build its form values, stays exactly as it is. A procedure that leaves the output NULL produces `DBNull.Value`, and I map that back to null. That way bound CLR properties of reference or nullable type do not receive a `DBNull` they cannot hold.

The read-back loop runs after both branches, still inside the `using` block, while the command exists. For `ExecuteNonQuery`, the outputs are available immediately. For the dataset branch, `Fill` reads the results to the end and closes its reader before returning. Since providers fill output parameters once the reader is closed, the values are there by then too. I look each parameter up with the string indexer on `command.Parameters`. If a workflow repeats a name, the first matching parameter answers for every binding with that name, which matches how the provider itself would resolve the name.

There are a few edge cases. A name in the output list with no matching binding is simply never used. A binding whose name is not in the list keeps input direction and is never written to. `RowsAffected`, `DataSet` and `SourceTable` are computed before the read-back and do not change. A failed call throws out of `Execute` before the loop runs, so no half-written outputs are left behind.

A test should pin down several things. A binding with an `ActivityBind` receives the procedure's value in the bound member. A binding without a bind gets its `Value` replaced. A NULL output arrives as null rather than `DBNull`. Unlisted bindings keep their input values untouched. Name matching ignores case. Setting `OutputParameterSize` changes `Size` only on the listed parameters. The dataset path should also return outputs alongside the filled tables.

@@ -1,6 +1,7 @@
 namespace MIBERA.Workflow.Activities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Workflow.ComponentModel;
@@ -14,11 +15,20 @@
 		public DatabaseActivity()
 		{
 			ParameterBindings = new WorkflowParameterBindingCollection();
+			OutputParameters = new List<string>();
 		}
 		public string CommandText { get; set; }
 		public ConnectionString ConnectionString { get; set; }
 		public DataSet DataSet { get; set; }
 		public bool ExecuteDataset { get; set; }
+		/// <summary>
+		/// Names of the bindings passed as input/output parameters; after execution each receives the value the procedure left in it.
+		/// </summary>
+		public List<string> OutputParameters { get; private set; }
+		/// <summary>
+		/// Size given to the output parameters when above zero; variable-length outputs need it on some providers.
+		/// </summary>
+		public int OutputParameterSize { get; set; }
 		public WorkflowParameterBindingCollection ParameterBindings { get; private set; }
 		public int RowsAffected { get; set; }
 		public DataTable SourceTable { get; set; }
@@ -36,6 +46,14 @@
 					DbParameter parameter = command.CreateParameter();
 					parameter.ParameterName = binding.ParameterName;
 					parameter.Value = BoundValue(binding, this) ?? DBNull.Value;
+					if (IsOutputParameter(binding.ParameterName))
+					{
+						parameter.Direction = ParameterDirection.InputOutput;
+						if (OutputParameterSize > 0)
+						{
+							parameter.Size = OutputParameterSize;
+						}
+					}
 					command.Parameters.Add(parameter);
 				}
 				connection.Open();
@@ -51,6 +69,14 @@
 				{
 					RowsAffected = command.ExecuteNonQuery();
 				}
+				foreach (WorkflowParameterBinding binding in ParameterBindings)
+				{
+					if (IsOutputParameter(binding.ParameterName))
+					{
+						object value = command.Parameters[binding.ParameterName].Value;
+						StoreValue(binding, this, value == DBNull.Value ? null : value);
+					}
+				}
 			}
 			return ActivityExecutionStatus.Closed;
 		}
@@ -61,6 +87,32 @@
 		{
 			ActivityBind bind = binding.GetBinding(WorkflowParameterBinding.ValueProperty);
 			return bind != null ? bind.GetRuntimeValue(activity) : binding.Value;
+		}
+		/// <summary>
+		/// Writes a value back into the binding: through its ActivityBind at run time where it has one.
+		/// </summary>
+		static void StoreValue(WorkflowParameterBinding binding, Activity activity, object value)
+		{
+			ActivityBind bind = binding.GetBinding(WorkflowParameterBinding.ValueProperty);
+			if (bind != null)
+			{
+				bind.SetRuntimeValue(activity, value);
+			}
+			else
+			{
+				binding.Value = value;
+			}
+		}
+		bool IsOutputParameter(string name)
+		{
+			foreach (string output in OutputParameters)
+			{
+				if (string.Equals(output, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// The keys of the setting MIBERA_CONNECTION_STRING replace the same keys of the connection text.
